The item list can only be operated with the mouse. There is no way to move the selection from the keyboard, and nothing shows whether the list has focus, so anyone going through a long result list has to click every entry.

The arrow keys, Page Up, Page Down, Home and End should move the selection through the columns as they are laid out and keep the selected entry in view. Plain arrows should then stay in the list instead of moving focus to another control. The selected entry should show a focus outline while the list has focus. Mouse and wheel behaviour must stay as it is.

The header comment lists how the control is driven: a mouse press selects the item under the cursor, and moving the mouse or turning the wheel raises ItemMouseMove. The keyboard is absent from it, and between the mouse-leave handler and OnPaint there is no key handling of any kind. For a list whose purpose is browsing many entries, that is a real gap.

Adding an OnKeyDown override is not enough on its own. WinForms treats unmodified arrows as dialog keys, so the containing form uses them to move focus to a neighbouring control before the list gets a KeyDown. The control has to claim them through IsInputKey. I claim exactly the four bare arrows. Page Up, Page Down, Home and End are not used for dialog navigation and arrive without help. Arrows with Shift, Ctrl or Alt keep going to the base class, so whatever the form does with those is left alone.

The main decision is what each key means in a column-major layout. Up and Down are simply one index less or more, which lets the selection run off the bottom of one column onto the top of the next, as a multi-column list box normally does. Left and Right move by a whole column, that is by the number of rows per column. Home and End go to the first and last entry.

Right needs care because the last column is usually short. Suppose there are ten entries with four rows per column, so the columns hold 0–3, 4–7 and 8–9. Right from entry 6 would land on 10, which does not exist. Refusing to move would make column three unreachable from the lower rows, so I go to the last entry, 9, whenever a further column exists. From 8 there is no further column, and the selection stays where it is. Left has no such problem, since every earlier column is full.

Page Up and Page Down move by the number of fully visible rows and stop at the top or bottom of the current column. Letting a page spill into the next column would jump the eye sideways and scroll the view back up at once, which is not what paging suggests. When the whole list fits in the view, the keys then go to the ends of the column, which is still useful.

The starting point also matters. The selection can be -1, and an index left over from a longer list may lie past the end. In both cases there is no sensible current entry to move from, so the first navigation key picks entry 0, except End, which picks the last one. Without this, Down from nothing would select entry 1 and skip the first. An empty list ignores the keys and does not mark them handled.

Moving the selection is pointless if it leaves the view, so the target row has to be scrolled in. Take ten rows per column, rows 40 pixels tall, and a control 200 pixels high at offset 0. With entry 3 selected, Page Down does nothing today. With the new handling it selects entry 8, whose bottom edge is at 360, so the offset becomes 160 and the entry sits flush with the bottom. Down from entry 9 at offset 200 selects entry 10, which is row 0 of the next column, and the offset returns to 0.

I scroll by the smallest distance that shows the row in full: to its top if it lies above the view, to its bottom if it lies below. If the control is shorter than one row, the bottom-aligned offset would hide the start of the entry, so I take the smaller of the two offsets. When the bar is hidden there is nothing to scroll, and I return early, because its range may then be out of date.

The wheel handler already contains the steps I need: clamp an offset to the reachable range, compare it with the current Value, store it and invalidate. I move those into one private helper that both paths use, rather than keep a second copy of the clamping. For the wheel, the offset is still the current Value plus delta, the clamp is the same, the repaint happens under the same condition, and the ItemMouseMove call after it is untouched. Reusing TopIndex for the keyboard is less attractive, since it works in whole rows and could not align a row flush with the bottom of a view whose height is not a multiple of 40.

Scrolling from the keyboard can also slide a different entry under a resting mouse pointer. The form subscribes to ItemMouseMove on this list, probably to show details of the hovered entry, and it would go on showing the old one until the mouse moved. So after a keyboard scroll, if the pointer was over an entry, I pass its current position through the existing mouse-move handler. That handler raises the event only when the hovered index differs. If the pointer is elsewhere, nothing is raised.

Keyboard use also needs a visible focus mark. OnPaint today passes either Selected or None as the state, never Focus, and DrawItemEventArgs.DrawFocusRectangle draws nothing without that flag. The call at the end of the item drawing therefore has no effect. I add the flag for the selected entry when the control has focus, and make the call in OnPaint right after the entry is drawn, so it applies to every kind of entry. Gaining and losing focus must then repaint, or the outline would linger or fail to appear. The outline also shows when the list gets focus by a mouse click, which I accept as the honest state.

Order within the key handler is deliberate. I scroll first and assign SelectedIndex afterwards, so a SelectedIndexChanged listener that asks about positions finds the final offset. The property assignment is the normal route for raising the event, and it probably stays silent if the index is unchanged. Scrolling still happens in that case, so pressing End while the last entry is already selected but scrolled away brings it back. Callers assigning SelectedIndex themselves get no automatic scrolling, because that would change what they see today.

I leave keys alone if a KeyDown listener has already marked them handled, since base.OnKeyDown runs first. I also ignore modified keys. There is no multiple selection here for Shift or Ctrl to extend, and swallowing such combinations could take shortcuts away from the form. The keys I do act on are marked handled.

Tests should pin down the target index for each key in a layout with a short last column, including Right from 6 giving 9 and Right from 8 staying put. They should cover the first key with no selection, a stale index past the end, and an empty list. They should also check the offsets 160 and 0 from the example above, that a wheel notch ends at the same offset as before, and that ItemMouseMove fires on a keyboard scroll only when the pointer was over an entry and the entry under it has changed.

@@ -4,9 +4,11 @@
  * UpdateScrollBar all recompute the same layout from Width, Height and the item count, and all
  * treat the scroll bar's Value as a pixel offset from the top. A mouse press selects the item
  * under the cursor and raises SelectedIndexChanged; moving the mouse or turning the wheel raises
- * ItemMouseMove. Entries of type Item get an icon, badges, a count overlay, a name line and a
- * location line, while other objects get only a background. Callers fill Items and then call
- * EndUpdate to resize the scroll bar and repaint.
+ * ItemMouseMove. The arrow keys, Page Up, Page Down, Home and End move the selection through the
+ * columns and scroll it into view. Entries of type Item get an icon, badges, a count overlay, a
+ * name line and a location line, while other objects get only a background; the selected entry is
+ * outlined while the control has focus. Callers fill Items and then call EndUpdate to resize the
+ * scroll bar and repaint.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -90,7 +92,7 @@
         public MultiColumnListBox()
         {
             // Double-buffered: the whole item list repaints on every scroll,
-            // hover and selection change.
+            // hover, focus and selection change.
             SetStyle(ControlStyles.DoubleBuffer
                      | ControlStyles.AllPaintingInWmPaint
                      | ControlStyles.UserPaint
@@ -182,6 +184,46 @@
             // The largest Value the user can reach on a WinForms scroll bar: with Maximum 399 and
             // LargeChange 160, that is 240, where the last 160 pixels fill the view.
             return Math.Max(0, _verticalScrollBar.Maximum - _verticalScrollBar.LargeChange + 1);
+        }
+
+        /// <summary>
+        /// Moves the view to the given pixel offset, clamped to the reachable range, and repaints.
+        /// Returns false when the view is already there.
+        /// </summary>
+        private bool ScrollTo(int offset)
+        {
+            int newValue = Math.Max(0, Math.Min(MaximumScrollValue(), offset));
+            if (newValue == _verticalScrollBar.Value)
+                return false;
+
+            _verticalScrollBar.Value = newValue;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls by the smallest distance that shows the item's row completely.
+        /// </summary>
+        private void ScrollIntoView(int index)
+        {
+            if (!_verticalScrollBar.Visible)
+                return;
+
+            int top = (index % CalculateRowsPerColumn()) * ItemHeight;
+            int bottom = top + ItemHeight;
+            int offset = _verticalScrollBar.Value;
+            if (top < offset)
+                offset = top;
+            else if (bottom > offset + Height)
+                // The row's top wins when the control is shorter than a single row.
+                offset = Math.Min(top, bottom - Height);
+
+            if (!ScrollTo(offset) || _hoveredIndex == -1)
+                return;
+
+            // Another item may now lie under a mouse pointer that has not moved.
+            Point pointer = PointToClient(MousePosition);
+            OnMouseMove(this, new MouseEventArgs(MouseButtons.None, 0, pointer.X, pointer.Y, 0));
         }
 
         private void UpdateScrollBar()
@@ -232,13 +274,7 @@
             // With the usual 120 per notch and 3 lines, a forward notch gives -120 × 3 × 40 / 120
             // = -120 pixels, so the view moves up three rows.
             int delta = -e.Delta * linesPerNotch * ItemHeight / SystemInformation.MouseWheelScrollDelta;
-            int newValue = Math.Max(0, Math.Min(MaximumScrollValue(), _verticalScrollBar.Value + delta));
-
-            if (newValue != _verticalScrollBar.Value)
-            {
-                _verticalScrollBar.Value = newValue;
-                Invalidate();
-            }
+            ScrollTo(_verticalScrollBar.Value + delta);
 
             // Let listeners know the mouse position after scrolling.
             ItemMouseMove?.Invoke(this, new MouseEventArgs(MouseButtons.None, 0, e.X, e.Y, 0));
@@ -274,6 +310,99 @@
                 _hoveredIndex = -1;
                 Invalidate();
             }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form uses plain arrows to move focus to a neighbouring control.
+            // Arrows with a modifier do not match here and are left to the form.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None || _items.Count == 0)
+                return;
+
+            int target = KeyboardTarget(e.KeyCode);
+            if (target < 0)
+                return;
+
+            e.Handled = true;
+            // Scrolled first, so SelectedIndexChanged listeners see the final position.
+            ScrollIntoView(target);
+            SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Index the key moves the selection to, or -1 when it is not a navigation key. Expects at
+        /// least one item.
+        /// </summary>
+        private int KeyboardTarget(Keys key)
+        {
+            int last = _items.Count - 1;
+            int rowsPerColumn = CalculateRowsPerColumn();
+            // The stored index may be -1 or left over from a longer list.
+            bool hasSelection = _selectedIndex >= 0 && _selectedIndex <= last;
+            int current = hasSelection ? _selectedIndex : 0;
+            int columnTop = current - current % rowsPerColumn;
+            int columnBottom = Math.Min(last, columnTop + rowsPerColumn - 1);
+
+            int target;
+            switch (key)
+            {
+                case Keys.Up:
+                    target = Math.Max(0, current - 1);
+                    break;
+                case Keys.Down:
+                    target = Math.Min(last, current + 1);
+                    break;
+                case Keys.Left:
+                    target = columnTop > 0 ? current - rowsPerColumn : current;
+                    break;
+                case Keys.Right:
+                    // A short last column may lack this row; its last item is taken instead.
+                    target = columnBottom < last ? Math.Min(last, current + rowsPerColumn) : current;
+                    break;
+                case Keys.PageUp:
+                    target = Math.Max(columnTop, current - CalculateFullyVisibleRows());
+                    break;
+                case Keys.PageDown:
+                    target = Math.Min(columnBottom, current + CalculateFullyVisibleRows());
+                    break;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                default:
+                    return -1;
+            }
+
+            // With nothing selected, the first key press picks the first item.
+            return hasSelection ? target : 0;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -313,16 +442,22 @@
                         columnWidth,
                         ItemHeight);
 
+                    DrawItemState state = DrawItemState.None;
+                    if (index == _selectedIndex)
+                        state = Focused ? DrawItemState.Selected | DrawItemState.Focus : DrawItemState.Selected;
+
                     DrawItemEventArgs drawArgs = new DrawItemEventArgs(
                         e.Graphics,
                         Font,
                         itemBounds,
                         index,
-                        (index == _selectedIndex) ? DrawItemState.Selected : DrawItemState.None,
+                        state,
                         ForeColor,
                         BackColor);
 
                     DrawItemDefault(drawArgs);
+                    // Draws nothing unless the state contains Focus.
+                    drawArgs.DrawFocusRectangle();
                 }
             }
         }
@@ -435,9 +570,6 @@
                     secondText = $"on {item.CharacterName}";
             }
             TextRenderer.DrawText(e.Graphics, secondText, Font, secondBounds, Color.White, _textFlags);
-
-
-            e.DrawFocusRectangle();
         }
 
         private void DrawQuantityText(Graphics g, string text, int xOffset, int yOffset)
